The outline around render-to-texture text is always one pixel wide, and a caller has no say in it. On large fonts or busy backgrounds that is too thin to keep the text readable, and the only thing that can be picked when the text is created is the colour. Please let callers also choose the outline's thickness in whole pixels at creation, for each of the existing ways of creating the object. Thicker outlines should be solid, with no gaps between text and edge, and zero should mean no outline. Existing calls must keep today's one-pixel look.

The outline is built in the Text setter by placing tinted copies of the stripped text around the original. The offsets come from a three-entry array holding minus one, zero and plus one times unitsPerPixel, and two loops over that array skip the centre pair. That always gives eight copies, one pixel away in each direction. Nothing in that arithmetic depends on the instance, so every outline has the same width, whatever font it surrounds. The factories take a colour and nothing about width, which is the gap I want to close.

The simplest idea is to multiply the three offsets by a thickness. That keeps the copy count at eight, but it breaks down as soon as the thickness exceeds the width of a glyph's strokes. With a thickness of 3 and a one-pixel vertical stroke, the sideways copies land three pixels out and leave two empty pixels between the stroke and its outline. The result reads as ghosted text, not as a border, so scaling alone does not meet the request for a solid outline.

Instead I place a copy at every whole-pixel offset in the square from minus thickness to plus thickness on both axes, still skipping the centre. For the same stroke at thickness 3, copies now sit at 1, 2 and 3 pixels on each side and the band is filled. It also makes the loops easier to read, because the loop variables become the pixel offsets themselves and the lookup array is no longer needed.

The default has to reproduce today's picture. At thickness 1 the loops run from -1 to 1, so the x offsets are -1/30, 0 and 1/30, the same values the array holds now. The pairs are visited in the same order, x in the outer loop and y in the inner, and the z offset stays at -0.2. Eight copies come out, at the same positions as before. At thickness 2 the square has 25 positions less the centre, so 24 copies, the furthest at 2/30 on each axis, where the present code gives eight copies at 1/30 no matter what.

The price is that the number of copies grows with the square of the thickness: 8, 24, then 48 for thickness 3. Each copy is a full TextMeshBase made through CreateNew and given the whole string, so this is not free, and it is paid on every assignment to Text. An alternative is to keep only the eight main directions at each distance, which grows linearly, but that leaves notches between the diagonals and the axes on thin glyphs. Outlines are normally a few pixels wide, so I prefer the solid result and state the cost in the comment on the field, where someone about to ask for a thickness of 10 can find it.

Zero needs no special branch. The loops then visit only the pair (0, 0), which the centre check skips, so no copies are made and the text is rendered plain. A negative number gives a start above the end, so the outer loop never runs and the result is the same. I would rather let that fall out of the bounds than clamp the value or throw, since nothing harmful follows from it, and the field comment can say that zero or less draws no outline.

I make the thickness an int. The request is for whole pixels, and integer loop variables keep the centre check exact, whereas comparing accumulated floats with zero would be fragile. The conversion to world units happens only where the copy is positioned, by multiplying with unitsPerPixel, and multiplying by 1 or -1 gives exactly the old constants.

For the factories I add an overload with a trailing int beside each of the three existing ones and leave the current signatures alone, so any present call still compiles and resolves as it does now. The colour-only and font-path versions can keep calling what they call today. The Font version with two parameters becomes a thin forwarder that passes a named default of 1, and the body that builds the object moves under the three-parameter signature. The field starts from the same default, so an instance whose component is added without a factory also gets the one-pixel outline.

The thickness is fixed at creation, as the comment beside the colour assignment already says of the colour. A setter that redraws straight away is tempting, but it would have to run the whole Text path again, and that raises questions about an object that has no text yet, which the request does not ask me to settle. One thing still has to be checked by eye: a thick outline reaches further past the glyphs, so text sitting tight against the border of the rendered area probably loses part of its outer edge there. That already holds for one pixel and only becomes more noticeable with more.

A test should pin down how many copies the setter adds: 8 through the old factories, 8 with an explicit 1, 24 with 2, and none with 0 or -1. It should also compare the copy positions at thickness 1 with the present offsets of one thirtieth of a unit, since that is the promise to existing callers. Because the copies hang off a temporary parent, such a test probably has to look at them before that parent is destroyed, or else compare rendered textures. A visual check with a thin font at thickness 3 would confirm that the band is solid.

@@ -1,6 +1,6 @@
 /*
- * Render-to-texture text whose Text setter first surrounds the text with eight copies in
- * outlineColor, each one pixel off in a different direction, so the rendered texture shows an
+ * Render-to-texture text whose Text setter first surrounds the text with copies in outlineColor,
+ * one for every whole-pixel offset within outlineThickness, so the rendered texture shows an
  * outline. The copies are made from the text with its colour codes stripped. They are added as
  * children of the temporary mesh and rendered along with it. The rest of the setter follows the
  * base order: measure, rebuild, render, destroy, scroll.
@@ -9,7 +9,12 @@
 
 public class TextMeshBaseRTT_DropShadow : TextMeshBaseRTT {
 
+	private const int defaultOutlineThickness = 1;
+	
 	protected Color outlineColor = Color.black;
+	// Outline width in whole pixels; zero or less draws no outline. The number of copies grows
+	// with the square of this value (8, 24, 48, ...), so keep it small.
+	protected int outlineThickness = defaultOutlineThickness;
 	
 	public TextMeshBaseRTT_DropShadow(){}
 	
@@ -31,21 +36,21 @@
 			
 			float unitsPerPixel = 1.0f/30.0f;
 			string finalString = TextMeshBase.StripColorCodes(value);
-			// i picks the x offset and j the y offset from -1, 0 or +1 pixel. The centre pair is
-			// skipped, leaving 8 copies, each placed at z -0.2 relative to the original.
-			float[] offsetAmounts = new float[]{-unitsPerPixel, 0, unitsPerPixel};
-			for(int i = 0; i < 3; i++)
+			// Every pixel offset up to the thickness gets a copy, not just the outermost ones, so
+			// that a thick outline has no gaps around thin strokes. The centre pair is skipped.
+			// Each copy is placed at z -0.2 relative to the original.
+			for(int xPixels = -outlineThickness; xPixels <= outlineThickness; xPixels++)
 			{
-				for(int j = 0; j < 3; j++)
+				for(int yPixels = -outlineThickness; yPixels <= outlineThickness; yPixels++)
 				{
-					if(i != 1 || j != 1)
+					if(xPixels != 0 || yPixels != 0)
 					{
 						TextMeshBase newMesh = TextMeshBase.CreateNew(font);
 						// The leading !#r,g,b,a# marker makes WrapText colour the copy from the
 						// parsed outline colour.
 						newMesh.Text = "!#" + outlineColor.r + "," + outlineColor.g + "," + outlineColor.b + "," + outlineColor.a + "#!" + finalString;
 						stapleParent.AddChild(newMesh);
-						newMesh.transform.position = stapleParent.transform.position + new Vector3(offsetAmounts[i], offsetAmounts[j], -0.2f);
+						newMesh.transform.position = stapleParent.transform.position + new Vector3(xPixels * unitsPerPixel, yPixels * unitsPerPixel, -0.2f);
 					}
 				}
 			}
@@ -68,12 +73,31 @@
 		return (CreateNew("fonts/Arial 24", _outlineColor));
     }
 	
+	public static TextMeshBaseRTT_DropShadow CreateNew(Color _outlineColor, int _outlineThickness)
+    {
+		return (CreateNew("fonts/Arial 24", _outlineColor, _outlineThickness));
+    }
+	
 	public static TextMeshBaseRTT_DropShadow CreateNew(string _fontPath, Color _outlineColor)
     {
 		return (CreateNew((Font)Resources.Load(_fontPath), _outlineColor));
     }
 	
+	public static TextMeshBaseRTT_DropShadow CreateNew(string _fontPath, Color _outlineColor, int _outlineThickness)
+    {
+		return (CreateNew((Font)Resources.Load(_fontPath), _outlineColor, _outlineThickness));
+    }
+	
     public static TextMeshBaseRTT_DropShadow CreateNew(Font _font, Color _outlineColor)
+    {
+		return (CreateNew(_font, _outlineColor, defaultOutlineThickness));
+    }
+	
+	/// <summary>
+	/// Creates the text with an outline that is _outlineThickness whole pixels wide. Zero gives
+	/// plain text without an outline.
+	/// </summary>
+    public static TextMeshBaseRTT_DropShadow CreateNew(Font _font, Color _outlineColor, int _outlineThickness)
     {
 		//Create the object that will hold the text
 		GameObject textMeshObj = new GameObject();
@@ -85,8 +109,10 @@
 		textMesh.font = _font;
 		textMesh.Width = 800;
 		textMesh.Height = 600;
-		// The outline colour is fixed at creation, while the copies are rebuilt on each Text set.
+		// The outline colour and thickness are fixed at creation, while the copies are rebuilt on
+		// each Text set.
 		textMesh.outlineColor = _outlineColor;
+		textMesh.outlineThickness = _outlineThickness;
 		
 		textMesh.name = "TextMeshBaseRTT_DropShadow";
 
